Every import in the Win32 class spells out the name of its system library as a string literal, so the same two names are repeated over and over down the list of declarations. A slip in any one of them still compiles and only shows up when that function is first called. Each library name should be stated once in the class, with all the imports relying on that single statement, so that a typing mistake is caught at build time. Callers must notice nothing: same functions, signatures, libraries and public members.

The import section of Win32 is a run of extern declarations, each carrying a DllImport attribute whose only argument is a library name in quotes. There are eighteen of them: ten say "gdi32.dll", seven say "user32.dll" and one says "kernel32.dll". The attribute sets nothing else, so the string is the only part that differs from one import to the next, and it is retyped every time.

The trouble with the repetition is less its length than that nothing checks it. The compiler treats the argument as arbitrary text. If someone adds an import by copying a neighbour and the name ends up as "gdi23.dll", the class builds cleanly and the fault surfaces as a DllNotFoundException when that one function is first called. The declarations for the two main libraries are also interleaved, with SendMessage sitting between SetBkMode and Rectangle, so a wrong neighbour is easy to copy from and hard to spot in a column of near-identical strings.

I want each name written once, as a string constant in the class, with every attribute referring to it. An attribute argument has to be a compile-time constant, which rules out a static readonly field but suits a const exactly. Members of the class can use its private constants in their own attributes, so GDI32, USER32 and KERNEL32 can be private. That keeps the public surface as it is, which matters because this class exists to be used from elsewhere. The upper-case names follow the constants already here, such as WM_CLOSE, and placing them directly above the first import keeps them next to the only code that needs them.

The other shape that suggests itself is splitting the imports into one nested class per library. That would group them more visibly, but it would not remove the repeated string by itself, and it would turn Win32.SelectObject into something longer, breaking every call written against the present name. Reordering the declarations by library inside the same class is harmless but makes for a noisier change with no gain in safety. I leave the order and the signatures alone.

KERNEL32 has a single use, GetShortPathName, so strictly there is no duplication to remove there. I still include it, because one quoted name left among seventeen symbolic ones would invite the next person to go back to literals, and the cost is one line.

Two examples show that nothing moves at run time. SelectObject today has the argument "gdi32.dll"; afterwards it has GDI32, which the compiler folds to "gdi32.dll", so the import record is the same and the call resolves to the same function. GetShortPathName goes from "kernel32.dll" to KERNEL32, which is again "kernel32.dll". What does differ is the mistake case: a mistyped "gdi23.dll" is accepted today, whereas a mistyped GDI23 is an undefined name and stops the build. A name that is valid but belongs to the wrong library, say USER32 on TextOut, still compiles in both versions, so this does not replace care when adding an import.

I deliberately stay away from the other attribute settings. None of the imports states a character set or asks for the last error, and the ones taking string or StringBuilder arguments depend on the defaults for that. Adding such settings could change which entry point is bound or how text is marshalled, and that is a behavioural question separate from where the library name is written. The existing summaries on SelectObject, DrawText, GetWindowText and GetShortPathName describe the functions and not the attribute, so they all remain true.

If a test is wanted, it should walk the public static extern methods by reflection, read the DllImport attribute of each, and compare its library name with an expected table: DrawText with "user32.dll", Rectangle with "gdi32.dll", GetShortPathName with "kernel32.dll", and so on for all eighteen. That pins the one thing this work could get wrong, an import attached to the wrong constant, without needing a window or a device context. No caller should need touching, since every public name and parameter list stays put.

@@ -111,59 +111,66 @@
 		public const int BS_MULTILINE = 0x2000;
 		public const int WM_CLOSE = 0x0010;
 
+		/// <summary>
+		/// Names of the system libraries that the imports below refer to; they have to be
+		/// constants to be usable as DllImport arguments.
+		/// </summary>
+		private const string GDI32 = "gdi32.dll";
+		private const string USER32 = "user32.dll";
+		private const string KERNEL32 = "kernel32.dll";
 
 		/// <summary>
 		/// Returns the object previously selected into the device context.
 		/// </summary>
-		[DllImport("gdi32.dll")]
+		[DllImport(GDI32)]
 		public static extern IntPtr SelectObject(IntPtr hDC, IntPtr hGDIObject);
 
-		[DllImport("gdi32.dll")]
+		[DllImport(GDI32)]
 		public static extern int DeleteObject(IntPtr hObject);
 
 		/// <summary>
 		/// Passing -1 as nCount makes DrawText treat the string as null-terminated.
 		/// </summary>
-		[DllImport("user32.dll")]
+		[DllImport(USER32)]
 		public static extern int DrawText(IntPtr hDC, string lpString, int nCount, 
 			ref RECT lpRect, uint uFormat);
 
-		[DllImport("gdi32.dll")]
+		[DllImport(GDI32)]
 		public static extern int TextOut(IntPtr hDc, int x, int y, 
 			string lpString, int nCount);
 
-		[DllImport("gdi32.dll")]
+		[DllImport(GDI32)]
 		public static extern int ExtTextOut(IntPtr hDc, int x, int y, int options, 
 			[In]ref RECT clip, string lpString, int len, IntPtr spacings);
 	
-		[DllImport("gdi32.dll")]
+		[DllImport(GDI32)]
 		public static extern int SetTextColor(IntPtr hDc, int crColor);
 
-		[DllImport("gdi32.dll")]
+		[DllImport(GDI32)]
 		public static extern int SetBkColor(IntPtr hDc, int crColor);
 
-		[DllImport("gdi32.dll")]
+		[DllImport(GDI32)]
 		public static extern int SetBkMode(IntPtr hDc, int nBkMode);
 
-		[DllImport("user32.dll")]
+		[DllImport(USER32)]
 		public static extern int SendMessage(IntPtr hWnd, int msg, int character, int count);
 
-		[DllImport("gdi32.dll")]
+		[DllImport(GDI32)]
 		public static extern bool Rectangle(IntPtr hDC, int left, int top, int right, int bottom);
 
-		[DllImport("gdi32.dll")]
+		[DllImport(GDI32)]
 		public static extern int SetROP2(IntPtr hDC, int drawMode);
 
-		[DllImport("gdi32.dll")]
+		[DllImport(GDI32)]
 		public static extern IntPtr GetStockObject(int objectType);
 
-		[DllImport("user32.dll")]
+		[DllImport(USER32)]
 		public static extern void keybd_event(byte bVk,byte bScan,int dwFlags,int dwExtraInfo);
 
-		[DllImport("user32.dll")]
+		[DllImport(USER32)]
 		public static extern int GetWindowLong(IntPtr hWnd, int nItem);
 
-		[DllImport("user32.dll")]
+		[DllImport(USER32)]
 		public static extern void SetWindowLong(IntPtr hWnd, int nItem, int nValue);
 
 		/// <summary>
@@ -172,19 +179,19 @@
 		/// </summary>
 		public delegate bool CallBack(IntPtr hwnd, int lParam);
 		
-		[DllImport("user32.dll")]
+		[DllImport(USER32)]
 		public static extern int EnumWindows(CallBack callback, int param);
 
 		/// <summary>
 		/// Copies at most nMaxCount - 1 characters plus a terminator into the StringBuilder.
 		/// </summary>
-		[DllImport("user32.dll")]
+		[DllImport(USER32)]
 		public static extern int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
 
 		/// <summary>
 		/// Writes the short form of the path into the buffer and returns its length.
 		/// </summary>
-		[DllImport("kernel32.dll")]
+		[DllImport(KERNEL32)]
 		public static extern int GetShortPathName(string longPath, StringBuilder shortPath, int maxShortPathLen);
 	}
 }
